The video tutorial window freezes while a tag's videos are shown. Every thumbnail is fetched one after another on the UI thread before the panel appears. A slow or unreachable image server can hang the window for a long time, both when it opens and on each tag click. The window should show the video buttons at once and fill in each picture as it arrives. Fetches should run a few at a time with a time limit. Pictures still downloading for a tag the user has left, or for a closed window, must never land on the wrong buttons. Any failure should leave the picture empty, as it does today.

Today `LoadVideoDemo` builds one button per video. Inside the loop, for each item with a non-empty `videoPic`, it creates a `Uri`. If the scheme is http or https, it creates a `WebClient` and calls `DownloadData(uri)`, then turns the bytes into an image with `ImageHelper.BytesToImageSource`. The comment there says it plainly: the download is synchronous and happens once per video while the list is built. The method is called from `TreeView_SelectedItemChanged`, which runs on the UI thread. The whole loop therefore blocks the dispatcher until every thumbnail has been fetched or has failed. Nothing is drawn, clicks are ignored, and the window looks hung.

This bites harder than it first seems, because of how the window starts. The constructor calls `SetPrinter`, which sets `SelectedIndex` on `cb_LocalPrint`. That raises the selection handler, which calls `SetTreeViewItem`, which preselects the first tag and so reaches `LoadVideoDemo`. All of this happens while the window is still being constructed, before it is shown. The main window creates it with a plain `new VideoCourseWindow()`, so that caller is probably frozen for the same time. After each download, `GC.Collect()` forces a full collection on the UI thread as well. The `WebClient` is never disposed. No timeout is set, so a server that accepts the connection and never answers can keep one iteration waiting for the framework's default request timeout.

The cause is that network I/O sits in the middle of UI construction. I want to keep building the visual tree exactly as now, with the same button, `StackPanel`, `Image` and `TextBlock`, the same sizes and margins, and the special margin for a single video. Only the `image.Source` assignment should happen later, in the background. Each `Image` is already a separate object held in its button, so a background job can fill it in afterwards without touching anything else.

The code itself suggests a few alternatives. I could move the whole loop into a `Task.Run`, but the buttons, styles from `FindResource` and the `Image` objects are dispatcher-bound and must be created on the UI thread. I could download the bytes and also build the `ImageSource` on a worker thread, but I do not know whether `ImageHelper.BytesToImageSource` freezes what it returns. An unfrozen bitmap created on a worker thread would throw when used on the UI thread. So I split it: only the bytes come from a worker, and the conversion happens back on the UI thread, the same way the current code does it. I also considered `WebClient.DownloadDataTaskAsync` called straight from the UI thread. Parts of request setup such as proxy discovery can still run synchronously there, so I start it inside `Task.Run` and only await the result.

The most important edge case is staleness. When the user clicks another tag, `LoadVideoDemo` clears `wp_demo` and builds new buttons. Downloads started for the old tag must not assign pictures afterwards. They would only write into `Image` objects that are no longer in the tree, which is harmless, but they would still use bandwidth and slots in the concurrency limit. When the printer changes and the new printer has no videos, the empty branch of `SetTreeViewItem` clears `wp_demo` directly without going through `LoadVideoDemo`. When the window closes, nothing should be fetched any more. I handle all three with one `CancellationTokenSource` field. `CancelThumbnailLoads` cancels it and drops it. `LoadVideoDemo` calls that first, before deciding whether the list is empty, so the empty branch of `LoadVideoDemo` is covered too. It then creates a fresh source for the new list, and each thumbnail job gets that token. `SetTreeViewItem`'s empty branch and `Window_Closed` also call `CancelThumbnailLoads`.

I deliberately do not dispose the cancelled source. A job that is still running may call `Register` or `CreateLinkedTokenSource` on its token after cancellation. On a disposed source that can throw or behave inconsistently. A plain source without a timer holds nothing that needs freeing, so letting the garbage collector take it is the safer choice. The per-download linked source does hold a timer from `CancelAfter` and a registration on its parent, so that one sits in a `using`.

The token has to reach the actual network request, not just be checked at the end. `WebClient` only supports cancellation of its async operations, through `CancelAsync`. So the download registers `myWebClient.CancelAsync` on a linked token that combines the list's token with a per-download timeout of `ThumbnailDownloadTimeoutMs`. Cancelling the list or reaching the timeout aborts the request, and the awaited task ends as cancelled, which surfaces as a `TaskCanceledException`. That lands in the same catch-all as any other failure, so the image stays empty exactly as it does today when a download throws.

Concurrency needs a limit. A tag with many videos would otherwise open that many connections at once. I gate downloads with a `SemaphoreSlim` of `MaxConcurrentThumbnailDownloads`. The wait uses the list's token, so queued jobs for an abandoned list leave the queue immediately instead of waiting for a slot. The release sits in a `finally` and only runs if the wait actually succeeded. Otherwise a cancelled wait would release a slot it never took and raise the count above the limit.

The job itself is an `async void` method, which is the usual shape for fire-and-forget UI work. All of its parts are inside try/catch, so nothing escapes to the dispatcher. After the await, the continuation resumes on the captured UI context. That is probably the dispatcher context, since `LoadVideoDemo` only ever runs from WPF event handlers and the constructor chain on the UI thread. There the job checks `token.IsCancellationRequested` and returns if the list has been replaced or the window closed. Otherwise it converts the bytes and assigns `image.Source`. The conversion is in its own try, because bad bytes previously fell into the same catch and left the image empty. I keep that outcome.

URI handling must keep the old filter. Today `new Uri(item.videoPic)` throws for relative or malformed text, the catch sets `imgs` to null, and only http or https schemes are fetched, compared with `CurrentCultureIgnoreCase`. I move this into a small `GetThumbnailUri` that uses `Uri.TryCreate` with `UriKind.Absolute` and the same scheme comparison. Empty text, relative text, malformed text and other schemes such as file or ftp all give null, and then no job starts. That matches the earlier result of an empty image without the exception.

The per-video `GC.Collect()` goes away. It existed to reclaim the downloaded byte arrays right after each synchronous fetch. Now the bytes only live until the conversion, the `WebClient` is disposed, and forcing full collections on the UI thread would throw away some of what this work gains. Nothing a caller sees depends on it.

Take a tag with six videos, each with an https thumbnail on a server that needs t seconds per image. Today the UI thread is blocked for about 6t plus six forced collections before any button appears, and during startup the window does not even show. With the new code, the six buttons with their names appear immediately. Four downloads start, the remaining two start as slots free, and pictures pop in after roughly t and 2t. Now suppose the user clicks another tag at t/2. The old list's four requests are aborted through `CancelAsync`, the two queued waits are cancelled, and no late picture is assigned. If `videoPic` is "images/a.jpg", the old code threw inside `new Uri` and left the image empty. The new code gets null from `TryCreate` and never starts a job, with the same visible result.

Several comments need to match the new behaviour. The comment above the thumbnail block said downloads happen synchronously, and the one on `LoadVideoDemo` said nothing about cancelling earlier work. I reword both. The new fields and methods get summaries in the file's style. The file needs `System.Threading` and `System.Threading.Tasks` imports.

A test should pin down four things. A list whose thumbnails never answer still produces all its buttons at once. Replacing the list, or closing the window, before downloads finish leaves the new buttons' images untouched. No more than the configured number of requests are in flight. A failed, timed-out or malformed thumbnail leaves `image.Source` null.

@@ -10,6 +10,8 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 using RenviRo.ChildWindow;
 
 namespace RenviRo.ChildWindow
@@ -20,6 +22,27 @@
     public partial class VideoCourseWindow : Window
     {
         /// <summary>
+        /// Upper bound on thumbnails downloaded at the same time.
+        /// </summary>
+        private const int MaxConcurrentThumbnailDownloads = 4;
+
+        /// <summary>
+        /// A single thumbnail download is given up after this many milliseconds.
+        /// </summary>
+        private const int ThumbnailDownloadTimeoutMs = 15000;
+
+        /// <summary>
+        /// Limits how many thumbnail downloads run at once.
+        /// </summary>
+        private readonly SemaphoreSlim thumbnailDownloadGate = new SemaphoreSlim(MaxConcurrentThumbnailDownloads);
+
+        /// <summary>
+        /// Cancels the thumbnail downloads that belong to the video list currently shown. It is
+        /// replaced whenever a new list is built and cancelled when the window closes.
+        /// </summary>
+        private CancellationTokenSource thumbnailLoadCts;
+
+        /// <summary>
         /// Lists printer models from the local printer type file. Choosing one loads that model's
         /// video tutorials.
         /// </summary>
@@ -41,6 +64,8 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            // Pending thumbnail downloads are abandoned so nothing is fetched for a closed window.
+            CancelThumbnailLoads();
             this.Close();
         }
 
@@ -227,6 +252,8 @@
             else
             {
                 this.tv_Menu.Items.Clear();
+                // The panel is cleared here directly, so pending thumbnails are cancelled too.
+                CancelThumbnailLoads();
                 this.wp_demo.Children.Clear();
                 this.grid_video.SetValue(Grid.ColumnSpanProperty, 2);
                 this.grid_video.SetValue(Grid.ColumnProperty, 0);
@@ -275,9 +302,14 @@
         private void LoadVideoDemo(List<VideoInfoModel> list)
         {
             // Builds one 300x200 button per video. A null or empty list clears the panel.
+            // Thumbnails still downloading for the previous list are abandoned first, so a late
+            // result never costs bandwidth or a download slot for buttons that are gone.
+            CancelThumbnailLoads();
             if (list != null && list.Count > 0)
             {
                 this.wp_demo.Children.Clear();
+                thumbnailLoadCts = new CancellationTokenSource();
+                CancellationToken token = thumbnailLoadCts.Token;
                 foreach (var item in list)
                 {
                     Button btn = new Button
@@ -317,33 +349,13 @@
                         Stretch = System.Windows.Media.Stretch.Fill,
                     };
                     // Only http and https thumbnails are downloaded. Other schemes, malformed URIs
-                    // and download errors leave the image empty.
-                    if (!string.IsNullOrEmpty(item.videoPic))
-                    {
-
-                        System.Windows.Media.ImageSource imgs = null;
-                        
-                        try
-                        {
-                            Uri uri = new Uri(item.videoPic);
-                            if ("http".Equals(uri.Scheme, StringComparison.CurrentCultureIgnoreCase)
-                               || "https".Equals(uri.Scheme, StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                WebClient myWebClient = new WebClient();
-                                // The download is synchronous and happens once per video while the
-                                // list is built.
-                                var imgBytes = myWebClient.DownloadData(uri);
-                                imgs = ImageHelper.BytesToImageSource(imgBytes);
-                            }
-                        }
-
-                        catch (Exception)
-                        {
-                            imgs = null;
-                        }
-
-                        image.Source = imgs;
-                        GC.Collect();
+                    // and download errors leave the image empty. The download runs in the
+                    // background, so the button appears at once and its picture follows when it
+                    // arrives.
+                    Uri thumbnailUri = GetThumbnailUri(item.videoPic);
+                    if (thumbnailUri != null)
+                    {
+                        LoadThumbnailAsync(image, thumbnailUri, token);
                     }
                     sp.Children.Add(image);
                     // Long names are trimmed with an ellipsis, and the tooltip shows the full
@@ -368,6 +380,104 @@
         }
 
         /// <summary>
+        /// Cancels every thumbnail download started for the list currently shown. Pictures that
+        /// already arrived stay where they are.
+        /// </summary>
+        private void CancelThumbnailLoads()
+        {
+            if (thumbnailLoadCts != null)
+            {
+                // The source is only cancelled, not disposed: running downloads may still register
+                // on or link to its token after this point.
+                thumbnailLoadCts.Cancel();
+                thumbnailLoadCts = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the thumbnail address as an absolute http or https URI, or null for empty text,
+        /// malformed addresses and any other scheme.
+        /// </summary>
+        private static Uri GetThumbnailUri(string videoPic)
+        {
+            if (string.IsNullOrEmpty(videoPic))
+            {
+                return null;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(videoPic, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+            if ("http".Equals(uri.Scheme, StringComparison.CurrentCultureIgnoreCase)
+               || "https".Equals(uri.Scheme, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return uri;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Downloads one thumbnail in the background and shows it in the given image, unless the
+        /// list it belongs to has been replaced or the window has closed in the meantime. Any
+        /// failure, cancellation or timeout leaves the image empty.
+        /// </summary>
+        private async void LoadThumbnailAsync(Image image, Uri uri, CancellationToken token)
+        {
+            byte[] imgBytes = null;
+            bool gateEntered = false;
+            try
+            {
+                await thumbnailDownloadGate.WaitAsync(token);
+                gateEntered = true;
+                imgBytes = await Task.Run(() => DownloadThumbnailAsync(uri, token));
+            }
+            catch (Exception)
+            {
+                imgBytes = null;
+            }
+            finally
+            {
+                if (gateEntered)
+                {
+                    thumbnailDownloadGate.Release();
+                }
+            }
+
+            // Back on the UI thread. A cancelled token means the buttons this image belongs to are
+            // no longer shown.
+            if (imgBytes == null || token.IsCancellationRequested)
+            {
+                return;
+            }
+            try
+            {
+                image.Source = ImageHelper.BytesToImageSource(imgBytes);
+            }
+            catch (Exception)
+            {
+                image.Source = null;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the thumbnail bytes. The request is aborted when the token is cancelled or
+        /// after ThumbnailDownloadTimeoutMs milliseconds.
+        /// </summary>
+        private static async Task<byte[]> DownloadThumbnailAsync(Uri uri, CancellationToken token)
+        {
+            using (CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(token))
+            using (WebClient myWebClient = new WebClient())
+            {
+                timeout.CancelAfter(ThumbnailDownloadTimeoutMs);
+                using (timeout.Token.Register(myWebClient.CancelAsync))
+                {
+                    return await myWebClient.DownloadDataTaskAsync(uri);
+                }
+            }
+        }
+
+        /// <summary>
         /// 根据文件路径转换成图片
         /// </summary>
         /// <param name="fileName"></param>
